The value-lost popup's breakpoint table is a public dictionary, so other code can add, replace or remove thresholds. The lookup only works if the entries enumerate highest key first with the 0 entry last. A threshold added later, such as 2500, is appended at the end. It is then skipped for losses just above it, and it gets applied to losses of 0 or less. An emptied table makes every popup start throw.

The lookup should find the right pair of breakpoints whatever order the table is in. With no breakpoints at all, popups should keep the game's own look.

Right now `GetBreakpoint` assumes a lot about `valueBreakpoints`. The early return for `value <= 0f` takes `valueBreakpoints.Last()` as the 0 entry. The walk starts from `valueBreakpoints.First()` as the highest entry. The foreach returns on the first key that `value` reaches, which is only correct if the keys come in descending order. The doc comment on the field states this openly. That holds for the table as written, but the field is `public static` and mutable, and a `Dictionary` gives no ordering guarantee. In practice a dictionary that has never had a removal enumerates in insertion order, so anything added after the initializer lands at the end.

Take someone adding a 2500 threshold with `valueBreakpoints[2500f] = ...`. Enumeration becomes 50000, 10000, 5000, 1000, 0, 2500. A loss of 3000 skips the first three and matches 1000, so today it returns (1000, 5000, 0.5) and the new entry is never used. A loss of -5 hits the early return and gets `Last()`, which is now the 2500 entry, so the smallest losses are styled as mid-sized ones. With the table emptied, `First()` or `Last()` throws `InvalidOperationException` inside the Harmony postfix on `Start`. The popup is then probably left half set up.

I want the lookup to sort the keys itself instead of trusting enumeration order. The obvious alternative is to turn the field into a `SortedDictionary` with a descending comparer. That changes the public field's declared type, and any code holding it as a `Dictionary<float, ValueBreakpoint>` would stop compiling. Keeping the type and ordering on each call with `OrderByDescending` keeps every current user working. `System.Linq` is already imported. The table has five entries and the sort runs once per popup start, so the cost is negligible. I don't want to cache the sorted list, because the dictionary can change between popups and a cache would need invalidation that nothing signals.

The early return also has to stop treating 0 as special. I take the lowest sorted entry and return it for any value at or below its key, with position 0. With the default table the lowest key is 0, so this is exactly today's `value <= 0f` branch returning the 0 entry. If the 0 entry has been removed and the lowest is 1000, a loss of 500 today falls through the loop and returns (1000, 1000, 0) through the trailing return. The new branch gives the same result, just more directly. A value exactly equal to a nonzero lowest key would, under the old loop, return that entry, the next higher one, and `InverseLerp(key, next, key)`, which is 0. Taking (lowest, lowest, 0) instead yields the same colour, scale and timer after the lerp.

The rest of the walk stays as it is, only over the sorted list. `prev` starts at the highest entry and `prevKey` at `float.MaxValue`, so anything at or above the highest key still returns that entry twice with a position of about 0. The trailing `return (prev, prev, 0.0f)` can now only be reached by a NaN value. NaN compares false against every key, including in the `value <= lowest.Key` check, and `prev` ends the loop as the lowest entry. That is a sane fallback, and I'll note it in a comment so the line doesn't look dead.

For an empty table I make the return type nullable and return null before touching any element. `StartP` checks for null and returns early, the same way it already does when `WSUIVL_EnablePatch` is off. The popup then keeps whatever colour, scale and timer the game gave it in `Start`. That seems better than making up a default breakpoint, since there are no config entries to read one from. After the null check the tuple is deconstructed from `.Value` into the same `reached`, `above` and `lerpvalue` names, so the colour, scale and timer code below is untouched.

With the change, the 2500 example sorts to 50000, 10000, 5000, 2500, 1000, 0. A loss of 3000 now matches 2500 and returns (2500, 5000, `InverseLerp(2500, 5000, 3000)`), which is 0.2. A loss of -5 now returns the 0 entry twice with position 0. With the default table nothing moves. 7500 still gives (5000, 10000, 0.5), 60000 gives the 50000 entry twice at about 0, and 0 gives the 0 entry at 0.

Several comments become false and need fixing. The field's summary claims the method depends on enumeration order. The method's summary hard-codes 50000 as the top and 0 as the bottom, and needs to describe the highest and lowest keys instead and mention the null result. The file header says the amount is placed between configured breakpoints, which stays true. I'll add a sentence there that the table can be changed at runtime. The use in the plugin is just `harmony.PatchAll(typeof(WorldSpaceUIValueLostPatch))`, which is unaffected since `StartP` keeps its signature and attributes.

A test should pin down several cases. The default table must give the same triples as before for -5, 0, 500, 7500, 50000 and 60000. A key added after construction must be found in its proper place, both above and below it. Removing the 0 entry must make the next lowest entry the floor. An empty table must produce null from the lookup and leave the popup's fields untouched. NaN input should resolve to the lowest entry.

@@ -2,7 +2,8 @@
  * Restyles the floating "value lost" popup when it starts. The lost amount is placed between two
  * configured breakpoints. Colour, scale and display time are then taken from the lower breakpoint,
  * or blended toward the next higher one when interpolation is enabled. Every breakpoint reads its
- * ConfigEntry values at the time of use, so config edits apply to the next popup.
+ * ConfigEntry values at the time of use, so config edits apply to the next popup. The breakpoint
+ * table itself may also be changed at runtime, in any order.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -26,8 +27,9 @@
         }
     }
     /// <summary>
-    /// Entries run from the highest key down to 0, and GetBreakpoint depends on being enumerated in
-    /// that order.
+    /// Maps the lowest lost value each breakpoint applies to onto its settings. Entries may be added,
+    /// replaced or removed at runtime in any order; GetBreakpoint sorts the keys itself on every
+    /// lookup, so the order in which they were inserted does not matter.
     /// </summary>
     public static Dictionary<float, ValueBreakpoint> valueBreakpoints = new() {
         { 50000f, new(Plugin.WSUIVL_Color50000, Plugin.WSUIVL_Scale50000, Plugin.WSUIVL_Timer50000) },
@@ -39,20 +41,32 @@
 
     /// <summary>
     /// Returns the breakpoint the value reached, the next higher one, and the position between
-    /// them. For 7500, the 50000 and 10000 entries are skipped, and 5000 matches, which gives
-    /// (5000, 10000, 0.5). For values of 50000 or more, both breakpoints are the 50000 entry. For 0
-    /// or less, both are the 0 entry with position 0.
+    /// them, or null when no breakpoints are registered. Keys are walked from highest to lowest
+    /// regardless of dictionary order. For 7500, the 50000 and 10000 entries are skipped, and 5000
+    /// matches, which gives (5000, 10000, 0.5). For values at or above the highest key, both
+    /// breakpoints are that entry. For values at or below the lowest key (0 by default), both are
+    /// the lowest entry with position 0.
     /// </summary>
-    private static (ValueBreakpoint, ValueBreakpoint, float) GetBreakpoint(float value) {
-        if (value <= 0f) {
-            return (valueBreakpoints.Last().Value, valueBreakpoints.Last().Value, 0.0f);
+    private static (ValueBreakpoint, ValueBreakpoint, float)? GetBreakpoint(float value) {
+        if (valueBreakpoints.Count == 0) {
+            return null;
         }
 
-        ValueBreakpoint prev = valueBreakpoints.First().Value;
+        // Highest key first, independent of the order the entries were inserted in.
+        List<KeyValuePair<float, ValueBreakpoint>> sorted = valueBreakpoints
+            .OrderByDescending(entry => entry.Key)
+            .ToList();
+
+        KeyValuePair<float, ValueBreakpoint> lowest = sorted[sorted.Count - 1];
+        if (value <= lowest.Key) {
+            return (lowest.Value, lowest.Value, 0.0f);
+        }
+
+        ValueBreakpoint prev = sorted[0].Value;
         // float.MaxValue stands in as the upper bound above the highest key, so InverseLerp gives
         // about 0 for very large losses.
         float prevKey = float.MaxValue;
-        foreach (var entry in valueBreakpoints) {
+        foreach (var entry in sorted) {
             // If it's a match for or higher than a breakpoint, return the pair
             if (value >= entry.Key) {
                 return (entry.Value, prev, Mathf.InverseLerp(entry.Key, prevKey, value));
@@ -60,6 +74,7 @@
             prev = entry.Value;
             prevKey = entry.Key;
         }
+        // Only reached for NaN, which compares false against every key; prev is the lowest entry
         return (prev, prev, 0.0f);
     }
 
@@ -69,7 +84,12 @@
         if (!Plugin.WSUIVL_EnablePatch.Value)
             return;
 
-        var (reached, above, lerpvalue) = GetBreakpoint(__instance.value);
+        var breakpoint = GetBreakpoint(__instance.value);
+        // With every breakpoint removed there is nothing to restyle with, so the popup keeps the
+        // game's own look.
+        if (breakpoint == null)
+            return;
+        var (reached, above, lerpvalue) = breakpoint.Value;
 
         __instance.textColor = Plugin.WSUIVL_InterpolateColor.Value
             ? Color.Lerp(Helpers.ToColor(reached.color.Value, VALUE_LOST_COLOR), Helpers.ToColor(above.color.Value, VALUE_LOST_COLOR), lerpvalue)
